UIDragonMemberItemPanel carries more code than its job needs. The leader mark is set by two branches that differ only in a boolean, the member's sex is converted to E_Sex separately at each use, the click menu's fixed actions are added one call at a time, and two lifecycle overrides only forward to the base class. Please simplify these parts so that each fact about the row is stated once and the class shows only what is specific to it. The row's display, the menu's contents and order, and the methods callers use must all stay as they are.

The panel fills a row from MemberInfo and builds a menu from the same member on click. Several parts of it say something simple at length. The leader mark goes through an if/else on MemberInfo.isLeader, and both branches call CommonDesigner.SetObjectVisable on m_LeaderObj, with true in one and false in the other. The condition already is the value being passed, so the branching adds nothing, and any later change to that call would have to be made twice.

The cast (E_Sex)MemberInfo.roleSex appears three times: for the head icon, for the sex icon, and for eSex on the menu info. All three must agree, because they describe the same member. I want that conversion in one place. A local variable in InitData would cover the two icons but not the click handler, which is a separate method, so a small private property that reads MemberInfo fits better. Storing the converted value in a field would also reach both methods, but it would be a second piece of state to keep in step with MemberInfo. The property has nothing to keep in step, because it converts the current member's value on every read.

The property depends on MemberInfo being set, just as the present casts do. Where the icons are filled, the neighbouring lines already read MemberInfo.level and MemberInfo.name, and in the click handler MemberInfo.roleId is read before eSex is assigned. The property therefore introduces no new way to fail. Because it is private, it does not widen what the panel offers to other code.

ShowFinished and Release do nothing except call the base version. Without them, the inherited methods run directly, with the same effect. The code that creates these rows calls Init, InitData and Release on each panel, and that Release call still compiles and reaches the same base method, since an override can only be public if the method it overrides is public. Init is different: it assigns CheckLogic before calling the base, so it has to stay.

In the click handler, the list of actions is created empty and then filled by four Add calls. A collection initializer gives the same four entries in the same order: ViewPlayer, InviteToTeam, Chat, InviteToGuild. That makes the comment above it, which says the menu offers these four actions in this order, easy to check at a glance. I considered a single static list shared by all rows, but AddMenuItemType might keep a reference to the list it receives or change it, and that would have to be checked first. Creating a new list on each click, as happens today, avoids the question.

I also considered an object initializer for the MenuListInfo assignments. It would set the properties before AddMenuItemType runs, whereas the present code calls that method straight after construction. The order probably does not matter, but the gain is too small to justify depending on that, so only the eSex assignment changes there.

Take a member with isLeader true and roleSex 1. Today the first branch passes true for m_LeaderObj, and each of the three casts yields (E_Sex)1. With the new lines, isLeader itself is passed, which is again true, and each of the three reads of the property yields (E_Sex)1. If the row is then filled with a member whose isLeader is false and whose roleSex is 2, the leader object is hidden through the same single call, and the icons and a later click all use (E_Sex)2. An E_Sex value with no named member behaves as before too, because the cast is unchanged.

A test should pin down the points where a slip would be easy. It should fill one row with a leader and then with a non-leader, and expect the mark to appear and then disappear. It should click after the second fill and expect the menu info to carry the second member's sex and the four actions in their present order. Calling Release on a panel should still reach the base class, which the compiler largely guarantees.

@@ -64,14 +64,12 @@
             base.Init();
         }
 
-        public override void ShowFinished()
+        /// <summary>
+        /// Sex of the current member, converted on each read so it always follows MemberInfo.
+        /// </summary>
+        private E_Sex MemberSex
         {
-            base.ShowFinished();
-        }
-
-        public override void Release()
-        {
-            base.Release();
+            get { return (E_Sex)MemberInfo.roleSex; }
         }
 
         public void InitData(DragonGroupMember vRoleInfo)
@@ -86,11 +84,11 @@
             // display into vLevel.
             CommonDesigner.SetObjectVisable(m_PeakLevelIcon, CommonLogicDesigner.GetOtherPlayerLevel(MemberInfo.level, MemberInfo.peaklevel, ref vLevel));
             m_LevelLabel.text = vLevel.ToString();
-            SetIcon(m_HeadIcon, CommonLogicDesigner.GetHeadIcon(MemberInfo.careerId, (E_Sex)MemberInfo.roleSex));
+            SetIcon(m_HeadIcon, CommonLogicDesigner.GetHeadIcon(MemberInfo.careerId, MemberSex));
             m_NameLabel.text = MemberInfo.name;
             m_UnionNameLabel.text = MemberInfo.unionName;
             m_BattleValueLabel.text = MemberInfo.battlePower.ToString();
-            SetSexIcon(m_uiRoleSex, (E_Sex)MemberInfo.roleSex);
+            SetSexIcon(m_uiRoleSex, MemberSex);
             if(m_uiRoleSex != null)
             {
                 // Re-anchoring after the sex sprite changes keeps the sprite aligned with the
@@ -104,14 +102,7 @@
 			{
 				SetIcon(m_uiRoleJob, mRoleBase.oJobIconBig2);
 			}
-            if (MemberInfo.isLeader)
-            {
-                CommonDesigner.SetObjectVisable(m_LeaderObj, true);
-            }
-            else
-            {
-                CommonDesigner.SetObjectVisable(m_LeaderObj, false);
-            }
+            CommonDesigner.SetObjectVisable(m_LeaderObj, MemberInfo.isLeader);
 
             // Registered on each InitData call; the handler reads MemberInfo at click time, so it
             // always uses the latest member.
@@ -121,11 +112,13 @@
         private void OnClickRoleInfo(GameObject vObj)
         {
             // The menu offers these four actions in this order.
-            List<E_MenuButtonListItemType> vMenuList = new List<E_MenuButtonListItemType>();
-            vMenuList.Add(E_MenuButtonListItemType.ViewPlayer);
-            vMenuList.Add(E_MenuButtonListItemType.InviteToTeam);
-            vMenuList.Add(E_MenuButtonListItemType.Chat);
-            vMenuList.Add(E_MenuButtonListItemType.InviteToGuild);
+            List<E_MenuButtonListItemType> vMenuList = new List<E_MenuButtonListItemType>
+            {
+                E_MenuButtonListItemType.ViewPlayer,
+                E_MenuButtonListItemType.InviteToTeam,
+                E_MenuButtonListItemType.Chat,
+                E_MenuButtonListItemType.InviteToGuild
+            };
 
             MenuListInfo vMenuListInfo = new MenuListInfo(MemberInfo.roleId, MemberInfo.name, MemberInfo.battlePower, 0);
             vMenuListInfo.AddMenuItemType(vMenuList);
@@ -138,7 +131,7 @@
             vMenuListInfo.PeakLevel = MemberInfo.peaklevel;
             // The clicked object's world position is where the menu is placed.
             vMenuListInfo.vPosition = vObj.transform.position;
-            vMenuListInfo.eSex = (E_Sex)MemberInfo.roleSex;
+            vMenuListInfo.eSex = MemberSex;
 
             CheckLogic.MoudlePlay.UiMenuListLogic.OpenMenuList(vMenuListInfo);
         }
